The series randomization dialog accepts a lower limit above the upper one and returns that reversed range as valid settings. Pressing OK should tell the user which axis is wrong and leave the dialog open to fix it. Cancelling must still work with any input.

The Value getter copies the limits of an axis in use straight from the controls: numLowerY goes to First2 and numUpperY to Last2, with no comparison between them. ShowDialog simply returns base.ShowDialog(), so a caller that checks for OK gets no hint that the range is reversed. With the Y axis in use, a lower limit of 10 and an upper limit of 5, the set holds First2 = 10 and Last2 = 5. Whatever draws random values from that range probably cannot do anything sensible with it.

I check this in OnFormClosing, when the result is OK. Swapping the two numbers in the getter would be shorter, but it would hide a typing mistake: someone who means 10 to 50 and types 5 would silently get 5 to 10. Throwing from the getter would come too late, because the form is already closed by then. Cancelling the close keeps everything the user has entered. The getter itself returns what it returns today, which matters because the dialog is also constructed directly in a test with a null value.

Only an axis whose Use box is checked is examined, and equal limits pass, since a single-point range is not reversed. For a calendar series I compare whole days. The pickers may carry a time of day that the user never sees, and two limits on the same day should not be refused because of it. If both axes are wrong, the message names the times first and the values on the next attempt.

With 10 and 5 on the Y axis, OK now shows a warning about the values and the form stays open; with 5 and 10 it closes as before. A test should pin down both cases, equal limits, a reversed range on an unchecked axis, and Cancel with a reversed range. The warning is modal, so an automated test of the refused case has to dismiss it.

@@ -160,6 +160,8 @@
                 set[MetaValueSetKeys.Randomize2] = chkUse2.Checked;
                 if(chkUse2.Checked)
                 {
+                    // Limits are stored as entered; OnFormClosing refuses OK while a lower limit
+                    // is above its upper one.
                     set[MetaValueSetKeys.First2] = Convert.ToDouble(numLowerY.Value);
                     set[MetaValueSetKeys.Last2] = Convert.ToDouble(numUpperY.Value);
                     set[MetaValueSetKeys.Distribution2] = cmbDistY.SelectedItem;
@@ -189,5 +191,24 @@
         {
             return base.ShowDialog();
         }
+
+        /// <summary>
+        /// Keeps the form open on OK while an axis in use has its lower limit above the upper one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Dates are compared by day, so a hidden time of day cannot make a range reversed.
+            bool badX = chkUse1.Checked && (mType == PropertyType.CalendarSeries
+                ? lowerDateX.Value.Date > upperDateX.Value.Date
+                : numLowerX.Value > numUpperX.Value);
+            bool badY = chkUse2.Checked && numLowerY.Value > numUpperY.Value;
+            if (DialogResult == DialogResult.OK && (badX || badY))
+            {
+                MessageBox.Show(this, "The lower limit of the " + (badX ? "times" : "values") + " is above the upper limit.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
